Loading SMS messages ignores a cancellation request on the background worker and always runs through the whole stream. Make the message load stop when cancellation is requested, report itself as cancelled, and leave the caller's message list untouched, so users needn't wait for an unwanted load.

LoadDataFromDB receives a BackgroundWorker and its DoWorkEventArgs, but the loop over messageList consults neither. Each item is wrapped in a MessageSMSInfo, tested against the two-phone mode and put straight into data.MessageList. A CancelAsync call during this loop therefore has no effect on it, and the method goes on to return true.

The natural place to look at CancellationPending is the top of each iteration, since that is where the work repeats. Stopping there while still adding to data.MessageList directly would leave the caller with an arbitrary first part of the messages, which looks just like a short but complete list. So I collect the kept messages in a local list and hand them over only once the loop has finished. Returning false alone would be ambiguous, because a null stream already gives false; setting ev.Cancel as well tells the two apart and is what BackgroundWorker expects.

Take mode None and 500 items, with cancellation requested while the tenth is being handled. Today all 500 are added and the result is true. With the check, the loop stops before the eleventh, ev.Cancel is true, the result is false and none are added. Without a cancellation request, the same 500 arrive in the same order and the result is true. In DataMode only Home messages are still kept, as the condition itself does not change.

I guard against a null worker, since the method works without one today. The check sits between items, so it cannot interrupt the fetching of the stream, and an empty stream still returns true. If constructing a MessageSMSInfo throws midway, the caller's list now also stays as it was. Completion handlers still have to be checked: reading Result after a cancelled run throws, so they should look at Cancelled first. A test should pin down the cancelled case, the uncancelled order and a null worker.

@@ -31,7 +31,9 @@
         /// Load SMS Message
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="worker">checked for a cancellation request before each message, may be null</param>
+        /// <param name="ev">Cancel is set to true when the load is cancelled</param>
+        /// <returns>false if there is no message stream or the load is cancelled</returns>
         public override bool LoadDataFromDB(ref EntrySaveData data, BackgroundWorker worker, DoWorkEventArgs ev)
         {
             // Without a connection, IsSupportSend is left at whatever value data already had.
@@ -44,8 +46,16 @@
             // A null stream makes the load report false, and no messages are added.
             if (messageList != null)
             {
+                // Collected apart from data, so that a cancelled load leaves no partial list.
+                List<IMessageInfo> keptMessages = new List<IMessageInfo>();
                 foreach (IDataItem dataItem in messageList)
                 {
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        ev.Cancel = true;
+                        return false;
+                    }
+
                     MessageSMSInfo smsInfo = new MessageSMSInfo(dataItem);
 
                     // DataMode keeps Home messages, VoiceMode keeps Business messages and None
@@ -54,8 +64,13 @@
                         || (_twoPhoneMode == TwoPhoneModeType.VoiceMode && smsInfo.Mode == SMSMode.Business)
                         || _twoPhoneMode == TwoPhoneModeType.None)
                     {
-                        data.MessageList.Add(smsInfo);
+                        keptMessages.Add(smsInfo);
                     }
+                }
+
+                foreach (IMessageInfo message in keptMessages)
+                {
+                    data.MessageList.Add(message);
                 }
 
                 return true;
